Interruption reasons carry four filters, for base type, production type, resource and person, but the model only hands them out as raw strings. Whoever offers reasons for a booking has to work out alone what a filter means, so two places can easily disagree.

A loaded reason should be able to say whether it fits a given value for each filter, and whether it fits all four together. An empty filter restricts nothing. A filter may hold several entries separated by commas or semicolons; case and surrounding blanks don't matter. A missing value fits only an empty filter. The active flag stays the caller's concern, and mapped columns stay unchanged.

The four filter columns are mapped as nullable strings and nothing more. FilterBaseType, FilterProductionType, FilterResourceId and FilterPersonId each come back exactly as the row stores them, and the class has no member that interprets them. The meaning of a filter is a property of the master data itself, so the entity is a sensible place to hold it. Otherwise each consumer needs its own answer to what a null means, what several values in one column mean, and what happens when the booking has no person yet.

The declared lengths give a hint about the content. FilterBaseType is limited to 20 characters, while FilterProductionType and FilterPersonId allow 255, and the comment on FilterResourceId points out that it has no limit at all. That is generous for a single identifier, so these columns probably hold lists. The mapping doesn't say which separator is used. I accept both comma and semicolon, and this has to be checked against real rows before anyone relies on it. If a different separator turns up, it is one constant to change.

I want one rule for all four columns instead of treating the short one as a single value and the others as lists. A single value is simply a list with one entry, so splitting FilterBaseType costs nothing when it holds one code. The price is that an identifier which itself contains a comma or semicolon can never match, because it is cut into pieces on the filter side. I consider that unlikely for ids of this kind, but it belongs in the same data check.

Take a row whose FilterResourceId is "100, 200" with the other three filters null. Today the row yields the string "100, 200", and a plain equality test against resource "200" says no. With the new rule the string splits into "100" and "200", the blank after the comma is trimmed, and AllowsResource("200") returns true. AllowsResource("20") returns false because whole entries are compared, whereas a substring search on the raw text would wrongly accept it. AppliesTo with resource "200" is true as well, since the three null filters allow whatever they are given.

The second case worth settling is a missing value. If FilterPersonId is "7;9" and the booking has no person, AllowsPerson(null) returns false: the reason is reserved for certain people and nobody has been identified as one of them. If FilterPersonId is null, the same call returns true. The order of the checks in MatchesFilter matters here, because the empty filter must be recognised before the value is examined. A blank value is treated like a missing one.

An empty filter needs a careful definition too. Null, an empty string, blanks only and a stray "," all give zero entries once empty pieces are dropped, and all of them count as no restriction. The alternative, treating a lone separator as a filter that nothing can satisfy, would make a reason disappear because of a typing slip. Reading the number of remaining entries covers every one of these cases with a single condition.

Comparison ignores case through StringComparison.OrdinalIgnoreCase. The database probably compares these codes without regard to case as well, although that depends on its collation. Ordinal comparison keeps the result independent of the culture of the server process, which matters for identifiers. The value passed in is trimmed just like the entries, so padded codes on either side don't cause a mismatch.

I offer one method per filter in addition to the combined one. A screen that only knows the resource can ask AllowsResource and leave the person for later, while AppliesTo is strict and rejects a row with a person filter when no person is given. Putting each small method directly beneath its column also ties the rule to the data it reads. AppliesTo takes four strings in a row, which are easy to swap, so callers do well to use named arguments.

They are methods and not computed properties on purpose. The class is an Entity Framework entity and, according to its header, is audited, so an extra public property could be picked up by the mapping, by serialization or by audit code. Methods leave the mapped columns alone. The drawback is that a method like this can't be turned into SQL, so calling it inside a database query would fail; rows have to be loaded first. The comment on AppliesTo says so, and for a master data table that is probably small this is acceptable.

AppliesTo deliberately doesn't consider whether the reason is active. The Active flag is a plain string whose values the model doesn't validate, and guessing which letter means yes would silently hide or reveal reasons. Its comment states that limit, so a caller knows to check the flag separately. The header comment should mention the evaluation too, because it otherwise describes the class purely as a column mapping.

Tests can build the entity in memory with just a ReasonId and need no database. They should pin a null filter, a filter of "," and a blank one as unrestricted, both separators, trimming and case differences, the "20" against "100, 200" near miss, and a null value against a set filter. For AppliesTo, one case per column in which only that filter rejects would catch a swapped argument, and a row with no filters should accept four nulls.

@@ -3,6 +3,8 @@
  * filter columns, a time-counter value, UDFs, bitmap, maintenance and color settings, and stamps.
  * It is read-only as the "interruption-reasons" permission resource but audited as
  * InterruptionReason.
+ * It also evaluates its filter columns: AppliesTo tells whether a loaded row fits a given base
+ * type, production type, resource and person.
  */
 using BeasBusiness.Models.Audit;
 using BeasBusiness.Models.Permission;
@@ -43,9 +45,20 @@
   [StringLength(20)]
   public string? FilterBaseType { get; set; }
 
+  /// <summary>
+  /// True when FilterBaseType is empty or lists the given base type.
+  /// </summary>
+  public bool AllowsBaseType(string? baseType) => MatchesFilter(FilterBaseType, baseType);
+
   [Column("FilterFtTyp")]
   [StringLength(255)]
   public string? FilterProductionType { get; set; }
+
+  /// <summary>
+  /// True when FilterProductionType is empty or lists the given production type.
+  /// </summary>
+  public bool AllowsProductionType(string? productionType) =>
+    MatchesFilter(FilterProductionType, productionType);
 
   /// <summary>
   /// Unlike the other filter columns, which are limited to 20 or 255 characters, FilterResourceId
@@ -54,9 +67,19 @@
   [Column("FilterAplatz_id")]
   public string? FilterResourceId { get; set; }
 
+  /// <summary>
+  /// True when FilterResourceId is empty or lists the given resource.
+  /// </summary>
+  public bool AllowsResource(string? resourceId) => MatchesFilter(FilterResourceId, resourceId);
+
   [Column("FilterPers_id")]
   [StringLength(255)]
   public string? FilterPersonId { get; set; }
+
+  /// <summary>
+  /// True when FilterPersonId is empty or lists the given person.
+  /// </summary>
+  public bool AllowsPerson(string? personId) => MatchesFilter(FilterPersonId, personId);
 
   /// <summary>
   /// Maps to the same DontStoppTimeCounter column name used on InterruptionDB.
@@ -106,4 +129,49 @@
   [Column("ANDUSER")]
   [StringLength(25)]
   public string? ModifiedUser { get; set; }
+
+  /// <summary>
+  /// Tells whether all four filter columns allow the given values. A missing value only fits an
+  /// empty filter. Active is not considered, because its values are not validated in this model.
+  /// Use it on loaded rows; it cannot be translated into a database query.
+  /// </summary>
+  public bool AppliesTo(
+    string? baseType,
+    string? productionType,
+    string? resourceId,
+    string? personId)
+  {
+    return AllowsBaseType(baseType)
+      && AllowsProductionType(productionType)
+      && AllowsResource(resourceId)
+      && AllowsPerson(personId);
+  }
+
+  private static readonly char[] FilterSeparators = { ',', ';' };
+
+  /// <summary>
+  /// A filter without entries allows everything. Otherwise the value must equal one whole entry,
+  /// ignoring case and surrounding blanks.
+  /// </summary>
+  private static bool MatchesFilter(string? filter, string? value)
+  {
+    var entries = (filter ?? string.Empty).Split(
+      FilterSeparators,
+      StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    if (entries.Length == 0)
+    {
+      return true;
+    }
+
+    if (string.IsNullOrWhiteSpace(value))
+    {
+      return false;
+    }
+
+    var wanted = value.Trim();
+    return Array.Exists(
+      entries,
+      entry => string.Equals(entry, wanted, StringComparison.OrdinalIgnoreCase));
+  }
 }
